The main-loop tests check the title menu, the settings and touch reading, but several behaviours their own comments describe are never checked. Nothing asserts that the back key at the title asks to quit. Nothing checks that a settings page opens with its first row selected, or that the first tap on "Continue" only moves the cursor. The clock is checked for a single frame only. A lone finger's press and release are not covered, and neither is a fallen member in the loop check. The same settings-opening and key-press steps are also copied from test to test. Coverage should reach these cases so a regression in any of them is caught.

The tests drive a Player frame by frame. Start-up is handled by `Started()`, and `Tap` converts a point of the base area into a touch down at pixels from the bottom left, a step, a touch up and three more frames. Two comments state rules that nothing ever asserts. The settings comment says the back key returns to the title "where at the title itself it asks to quit", yet the only back-key test starts from the settings and checks that `game_end_flg` stays 0. The rows comment says "a page opens with its first row selected", but only `selOptSta` is asserted after a page slide, never `selOpt`.

Those two gaps come first. The new title test presses Escape straight after start-up and expects `game_end_flg` to become nonzero. Its value before the key is asserted to be 0 as well, so the test proves the key caused the change and the flag was not already set. I will not claim anything about the phase after the quit request, because nothing in the file says what it is. I only require that `LastError` stays null. That pairs naturally with the existing test, where the same key leaves the flag at 0 from the settings.

For the row selection, the evidence already sits in the taps. On page 1 the sequence taps 235 twice, and the mini map byte ends at 0, matching "1, 2, then off". That only works if the first tap on row 4 steps it instead of selecting it, so row 4 must already be selected when the page opens. Page 2 likewise taps 235 once and gets sys[81] to 1. So `selOpt` should be 4 after `Page(player, 1)` and 8 after `Page(player, 2)`. By the same rule it should be 0 right after the settings open from the title, before the message-speed row is chosen. Asserting all three turns the comment into a check.

The title menu has the same kind of gap. The first test shows that a single tap on "Settings" moves `selSys` to 2 without changing the phase. For "Continue" it only checks the result of two taps: phase 25 and `sys_menu_pha` 21. Entries are 90 apart from y 560, so 650 is the second entry. After the first tap, `selSys` should be 1 and `gamPha` still 6. Adding those two asserts between the taps makes the continue path as strict as the settings path.

Opening the settings is written out four times as two taps at 740, sometimes followed by the phase-19 assert and sometimes not. The Escape press is written out twice as key down, `Step`, key up and `Run(2)`. I want two small helpers. One opens the settings and asserts phase 19 every time. The other presses a key for one frame and runs a given number of frames after it, defaulting to 2, which is exactly the existing sequence.

The two tests that skipped the phase-19 assert will now have it, which tightens them without loosening anything. In the first test, the settings taps stay as they are, because that test checks `selSys` between the two taps. The button-screen test's key loop also stays as written: it runs two frames while the key is held, which the helper does not do.

The clock test invokes `currentTimeMillis` after one frame and expects 16L, so the part of a millisecond is dropped. It says nothing about later frames. A clock that counted only the first frame, or jumped ahead, would pass.

I could assert exact totals such as 33 after two frames. That is only true if the clock floors the total time; a clock that adds a floored 16 per frame gives 32. The one existing value fits both designs, so I will not pin either. The new theory steps the player 2, 10 and 60 times and reads the clock after each frame. It requires each reading to exceed the last by 16 to 17 milliseconds. Under a floored total the steps go 16, 17, 17, 16, 17, 17… (16, 33, 50, 66 at frames one to four). Under a per-frame floor every step is 16. Either way each step lies in the range. A stalled clock gives a step of 0 and fails, and so does a clock that runs backwards or counts whole seconds. `MethodInfo` comes from `System.Reflection`, which the file already imports.

Touch reading is covered only with two fingers. The `TouchEvents` helper records what one pass of `onTouchEvent` adds. Its events are measured from the top left, so a touch at y 800 from the bottom reads as 160.

A single finger is the common case. It goes down at (320, 300) and reads as [0, 320, 660]. A second pass with the finger still held adds nothing. The two-finger case where finger 1 stays held while finger 0 lifts already shows that an unmoved held finger produces no event. Lifting the finger gives [2, 320, 660], and a further pass is empty again. Once lifted, its `old_mv_x` entry should be -1, because the existing test uses NotEqual(-1) on that array as its sign of a finger still held.

The loop check test sets up character 0 as a living member with 10 hit points. Its recorded loop is "guard" and its Animator plays "run". The check clears "run" and sets "guard". The comment stresses "a living member", and it is worth pinning that a fallen one is not treated the same way.

I will move the setup into a helper that takes the hit points and returns the Animator. The try/finally that clears `GSYS.cobj_data_obj[0]` moves with it. The living test keeps its name and both asserts. A new test passes 0 hit points and expects the Animator untouched: "run" still true and "guard" still false.

This one rests on the check probably skipping members without hit points, which is what "living" implies. It is the assumption I most need to confirm when running it. If the check turns out to handle fallen members in some other defined way, the assert has to follow that, not the other way round.

Nothing outside the test class changes. The helpers are private statics. No test is removed and no existing assert is weakened. The two assert sequences that move into helpers run exactly as before, and every existing check still runs in the same order. The tests still give each case its own temporary `Application.Root`.

@@ -37,6 +37,23 @@
 		player.Run(3);
 	}
 
+	// A key of the keyboard held for one frame, let go, and the frames after it.
+	static void Press(Player player, string key, int after = 2)
+	{
+		player.Key(key, true);
+		player.Step();
+		player.Key(key, false);
+		player.Run(after);
+	}
+
+	// The settings, opened from the title by two taps on their entry (the first moves the cursor there).
+	static void OpenSettings(Player player, object app)
+	{
+		Tap(player, 320, 740);
+		Tap(player, 320, 740);
+		Assert.Equal(19, Get(app, "gamPha"));
+	}
+
 	[Fact]
 	public void StartUpReachesTheTitleMenuWhoseEntriesATapMovesToAndASecondTapChooses()
 	{
@@ -61,6 +78,8 @@
 		// "Continue" opens the save menu as the load list; a new game goes to the map load.
 		(player, app) = Started();
 		Tap(player, 320, 650);
+		Assert.Equal(1, Get(app, "selSys"));
+		Assert.Equal(6, Get(app, "gamPha"));
 		Tap(player, 320, 650);
 		Assert.Equal(25, Get(app, "gamPha"));
 		Assert.Equal(21, Convert.ToInt32(Get(app, "sys_menu_pha")));
@@ -78,24 +97,29 @@
 	public void TheBackKeyLeavesTheSettingsForTheTitle()
 	{
 		var (player, app) = Started();
-		Tap(player, 320, 740);
-		Tap(player, 320, 740);
-		Assert.Equal(19, Get(app, "gamPha"));
-		player.Key("Escape", true);
-		player.Step();
-		player.Key("Escape", false);
-		player.Run(2);
+		OpenSettings(player, app);
+		Press(player, "Escape");
 		Assert.Equal(6, Get(app, "gamPha"));
 		Assert.Equal(0, Convert.ToInt32(Get(app, "game_end_flg")));
 	}
 
+	// At the title itself the same key asks to quit: the end flag, clear after start-up, is set.
+	[Fact]
+	public void TheBackKeyAtTheTitleAsksToQuit()
+	{
+		var (player, app) = Started();
+		Assert.Equal(0, Convert.ToInt32(Get(app, "game_end_flg")));
+		Press(player, "Escape");
+		Assert.NotEqual(0, Convert.ToInt32(Get(app, "game_end_flg")));
+		Assert.Null(player.LastError);
+	}
+
 	[Fact]
 	public void ASettingChangedInTheSettingsIsSavedAndTakesEffectInARestartedPlayer()
 	{
 		var (player, app) = Started();
-		Tap(player, 320, 740);
-		Tap(player, 320, 740);
-		Assert.Equal(19, Get(app, "gamPha"));
+		OpenSettings(player, app);
+		Assert.Equal(0, Get(app, "selOpt"));
 
 		// Row 2 (message speed) at y 440: a tap selects it, a second one steps it up and saves.
 		Tap(player, 320, 495);
@@ -124,15 +148,16 @@
 	public void EachSettingsRowStepsItsByteWhichLeavingSavesForTheNextStart()
 	{
 		var (player, app) = Started();
-		Tap(player, 320, 740);
-		Tap(player, 320, 740);
+		OpenSettings(player, app);
 		sbyte[] sys = (sbyte[])Get(app, "sys_save");
 		Page(player, 1);
 		Assert.Equal(4, Get(app, "selOptSta"));
+		Assert.Equal(4, Get(app, "selOpt"));
 		foreach (int y in new[] { 235, 235, 365, 365, 495, 495, 625, 625 }) Tap(player, 320, y);
 		Assert.Equal((0, 1, 2, 1), (sys[65], sys[72], sys[6], sys[28]));
 		Page(player, 2);
 		Assert.Equal(8, Get(app, "selOptSta"));
+		Assert.Equal(8, Get(app, "selOpt"));
 		int vibrated = UnityEngine.Handheld.VibrateCount;
 		foreach (int y in new[] { 235, 365, 365, 625, 625 }) Tap(player, 320, y);
 		Assert.Equal((1, 1, 0), (sys[81], sys[86], sys[3]));
@@ -140,10 +165,7 @@
 		player.Run(2);
 		Assert.Equal(1, sys[3]);
 		Assert.Equal(vibrated + 1, UnityEngine.Handheld.VibrateCount);
-		player.Key("Escape", true);
-		player.Step();
-		player.Key("Escape", false);
-		player.Run(2);
+		Press(player, "Escape");
 		Assert.Equal(6, Get(app, "gamPha"));
 
 		(player, app) = Started();
@@ -160,8 +182,7 @@
 		UnityEngine.Application.platform = UnityEngine.RuntimePlatform.WindowsPlayer;
 		try {
 			var (player, app) = Started();
-			Tap(player, 320, 740);
-			Tap(player, 320, 740);
+			OpenSettings(player, app);
 			Page(player, 2);
 			Tap(player, 320, 495);
 			Tap(player, 320, 495);
@@ -228,6 +249,22 @@
 		Assert.Equal(new[] { new[] { 2, 100, 160 } }, TouchEvents(player.Game));
 	}
 
+	// One finger alone: its press (0) and its release (2) lie where it touched, each in its own pass; a pass with the
+	// finger held and unmoved, or with nothing held, adds nothing, and the lifted finger is no longer held.
+	[Fact]
+	public void ASingleFingersPressAndReleaseLieWhereItTouched()
+	{
+		Player player = new Player();
+		player.Step();
+		player.Touch("down", 320, 300, 0);
+		Assert.Equal(new[] { new[] { 0, 320, 660 } }, TouchEvents(player.Game));
+		Assert.Empty(TouchEvents(player.Game));
+		player.Touch("up", 320, 300, 0);
+		Assert.Equal(new[] { new[] { 2, 320, 660 } }, TouchEvents(player.Game));
+		Assert.Empty(TouchEvents(player.Game));
+		Assert.Equal(-1, player.Game.old_mv_x[0]);
+	}
+
 	// Elapsed time in milliseconds (the play time's clock) after one frame of 1/60 s.
 	[Fact]
 	public void TheMillisecondClockCountsTheFirstFramesMilliseconds()
@@ -237,10 +274,28 @@
 		Assert.Equal(16L, player.Game.GetType().GetMethod("currentTimeMillis").Invoke(player.Game, null));
 	}
 
-	// A living member (character 0) whose recorded loop is "guard": the check clears the other listed loop ("run") on
-	// the member's Animator, as the battle drives it, and sets "guard" again.
-	[Fact]
-	public void TheLoopCheckKeepsALivingMembersAnimatorOnItsRecordedLoop()
+	// The clock keeps counting after the first frame: each further frame of 1/60 s adds its 16 to 17 milliseconds,
+	// never none and never going back.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(60)]
+	public void TheMillisecondClockAddsEachFramesMilliseconds(int frames)
+	{
+		Player player = new Player();
+		MethodInfo clock = player.Game.GetType().GetMethod("currentTimeMillis");
+		long last = 0;
+		for (int i = 0; i < frames; i++) {
+			player.Step();
+			long now = (long)clock.Invoke(player.Game, null);
+			Assert.InRange(now, last + 16, last + 17);
+			last = now;
+		}
+	}
+
+	// Character 0 as the battle's only member with the given hit points, whose recorded loop is "guard" while its
+	// Animator plays "run"; the loop check runs once over it and the Animator is returned.
+	static UnityEngine.Animator LoopChecked(int hp)
 	{
 		Player player = new Player();
 		player.Step();
@@ -252,7 +307,7 @@
 		((byte[])Get(game, "cobj_ani_type"))[0] = 2;
 		Set(app, "btl_ply_max", (short)1);
 		((short[])Get(app, "scr_hensu"))[269] = 0;
-		((int[])Get(app, "btl_chr_hp"))[0] = 10;
+		((int[])Get(app, "btl_chr_hp"))[0] = hp;
 		((int[])Get(app, "btl_chr_flg"))[0] = 0;
 		var ani = new UnityEngine.GameObject().AddComponent<UnityEngine.Animator>();
 		ani.SetBool("run", true);
@@ -262,7 +317,26 @@
 		} finally {
 			GSYS.cobj_data_obj[0] = null;
 		}
+		return ani;
+	}
+
+	// A living member (character 0) whose recorded loop is "guard": the check clears the other listed loop ("run") on
+	// the member's Animator, as the battle drives it, and sets "guard" again.
+	[Fact]
+	public void TheLoopCheckKeepsALivingMembersAnimatorOnItsRecordedLoop()
+	{
+		var ani = LoopChecked(10);
 		Assert.False(ani.GetBool("run"));
 		Assert.True(ani.GetBool("guard"));
 	}
+
+	// A fallen member (no hit points left) is no living one: the check leaves its Animator as it stands, on "run" and
+	// without "guard".
+	[Fact]
+	public void TheLoopCheckLeavesAFallenMembersAnimatorAlone()
+	{
+		var ani = LoopChecked(0);
+		Assert.True(ani.GetBool("run"));
+		Assert.False(ani.GetBool("guard"));
+	}
 }
